Every reload of the provider list throws away what the user has done in it. Ticks in CHK_SELECT vanish when a date, filter or building changes, or when a detail form closes or a record is deleted, and the cursor loses its row. Rows that come back unchanged should keep their tick, and the cursor should stay on its row, or at the same position after a record was edited or deleted. Rows that changed or left the list need not stay ticked. Collecting should treat an empty tick as unticked instead of failing. Reloading for grid customization is out of scope.

Filter begins by calling DataTable.Clear(), builds its command, loads the rows again and re-reads DataTable from the DataSet. Nothing between those steps saves anything from the old rows. The collect handler shows where the ticks live: it reads CHK_SELECT straight from the rows of DataTable. So a tick is a value in a row that Filter discards, and after the load the column holds whatever the query supplies.

That matters because Filter runs at moments when the user is still choosing. LoadTransaction calls it after the detail form closes, whatever the dialog result, so merely opening a record to look at it and closing it again costs every tick. NewTransaction and DeleteTransaction do the same. The provider form also opens this listing as its finder, which is the setting where losing a half-made choice hurts most.

Take three rows with DM_BUILDING values B1, B2 and B3, with B1 and B3 ticked and the cursor on B3. The user opens B3, changes nothing and closes it. Under the present lines the table is cleared and refilled, both ticks are gone unless the query itself returns them, and nothing puts the cursor back on B3. With the new lines B1 and B3 get their ticks again and the cursor returns to B3.

The natural place to solve this is inside Filter, not in its callers. Every way of changing the list that I want to cover ends there, so copying the state out before the first Clear and putting it back after the DataSet is re-read covers them all at once. Doing it in each event handler would repeat the same steps and miss the next handler somebody writes.

The harder question is what makes a reloaded row the same row. A key column would be the usual answer, but DeleteTransaction and LoadTransaction receive the key as a plain object and nothing there says which column it belongs to. Guessing a name would be fragile. I compare all columns except CHK_SELECT instead, by name. That also has a meaning I like: a ticked row whose data has changed comes back unticked, so the user looks at it again before collecting, since collecting copies the values themselves.

Comparing by value has limits that I accept. DBNull equals DBNull, so empty fields do not spoil a match. Two rows that agree in every column are both ticked if one of them was, which is harmless because the user cannot tell them apart either. A binary column would compare by reference and never match; a provider list probably carries none, but that still has to be checked against the real query. If a column has disappeared from the reloaded table, I treat the rows as different, because a partial comparison could tick the wrong one.

A row that leaves the list loses its tick. I consider remembering ticks for rows hidden by a filter and collecting them too, but then the collect handler would return rows that are not on the screen when the user confirms. Keeping the choice equal to what the list shows is easier to trust, and it is how collecting already works.

The cursor needs one more rule. When the focused record was just edited or deleted, its values are no longer in the list, so matching fails precisely in the most common case. For the three record paths I therefore fall back to the position: with rows B1, B2 and B3 and the cursor on B2, deleting B2 leaves the cursor on B3, and deleting B3 puts it on B2, the last remaining row. If an edit moves the record elsewhere in the order, the cursor lands on its neighbour, which is still close to where the user was working.

I do not want that fallback when the criteria change. The third row under one building has nothing to do with the third row under another, so a date or building change either finds the same row or leaves the cursor where the grid puts it. That is why the fallback sits in a small wrapper around Filter, used only by LoadTransaction, NewTransaction and DeleteTransaction, while Filter just records whether it found the focused row.

The order of restoring matters. A grid sorted on CHK_SELECT can move rows as they are ticked, so the ticks go back first and the focus second. Both happen before UpdateSummary, so a summary over the tick column sees the restored values. I write back the value saved with the row and not a literal 1, which keeps the column's own type whether it is numeric or boolean.

Copying the ticked rows is what the collect handler already does with its clone and its loop, so I share that piece. This brings up a weakness its own comment admits: Convert.ToInt16 throws on DBNull, so one row with an empty tick makes the whole collect end in the catch with the form still open. Sharing that test unchanged would be worse, because Filter would begin to fail for a reason it does not have today. An empty tick therefore counts as unticked in both places, and so does a row marked as deleted. With ticks of 1, DBNull and 1, collecting now gives an error; afterwards it puts two rows into tblIssueTran and closes the form.

Filter also runs while the form is being constructed, when the table may have no columns and the grid no rows. The reload path therefore checks that CHK_SELECT exists before reading it, and the focus is only copied for a row handle of zero or more, which also excludes group rows. A tick can still sit in an open cell editor when a reload starts, so I close the editor first. The collect path keeps its direct access to the column, so a missing CHK_SELECT is still reported there once there are rows to read.

The cost is a comparison of every loaded row with every ticked row, but it stops at the first column that differs, and with nothing ticked the loop does not run at all. For a list that people tick by hand that is fine. A lookup by a joined text key would be faster, yet it would need a safe way to turn values into text, and I see no need for that here.

A test should fill the table with a few rows, tick two, call Filter and expect the same two ticks. It should then change one value of a ticked row in the database and expect only that tick to go. Further cases are a ticked row that the filter removes, deletion of a middle and of the last row with the cursor position checked, a list that becomes empty, and a collect with a DBNull tick that closes the form and returns only the ticked rows.

@@ -5,6 +5,8 @@
  * every path that changes data or a filter calls Filter again so the grid matches the database.
  * Combo, date and lookup events re-run Filter only when the "ReportValue" system variable is true.
  * A separate collect handler copies checked rows into tblIssueTran before closing the form.
+ * Filter carries the ticks in CHK_SELECT and the focused row over to the reloaded rows, as long
+ * as a row comes back with the same values.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 {
 	public partial class FrmHr_Building_Provider_Listing : FrmBase2Listing
 	{
+		// Set by Filter: true when the row focused before the reload was found again.
+		private bool focusedRowFound = false;
+		
 		public void SetControls()
 		{
 			ArrayList reportPeriod = ReportPeriod.LoadReportPeriod(GARRERIAMain, GARRERIAMain.SystemVars.IsLunarCalendar);
@@ -85,6 +90,10 @@
 		
 		public override void Filter()
 		{
+			// The ticks and the focused row are lost when the table is cleared, so both are
+			// copied out first.
+			DataTable checkedRows = CopyTicksForReload();
+			DataTable focusedRow = CopyFocusedRow();
 			DataTable.Clear();
 			// The base query always restricts to rows with IS_ACTIVE='1'; later steps append
 			// further conditions to this string.
@@ -128,6 +137,10 @@
 			// DataSet so later code sees the loaded rows.
 			GARRERIAMain.DbMain.LoadDataSet(dbCommand,base.DataSet, TableName);
 			DataTable = DataSet.Tables[TableName];
+			// The ticks go back before the focus, because a grid sorted on CHK_SELECT can move
+			// rows while they are being ticked.
+			RestoreTicks(checkedRows);
+			focusedRowFound = RestoreFocusedRow(focusedRow);
 			grid.ViewGrid.UpdateSummary();
 		}
 		public override void LoadTransaction(string tranid, object key)
@@ -138,7 +151,18 @@
 			frmHr_Building_Provider.MdiParent = null;
 			frmHr_Building_Provider.UpdateInfo();
 			DialogResult showDialog = ((System.Windows.Forms.Form)frmHr_Building_Provider).ShowDialog();
+			FilterAfterRecordChange();
+		}
+		private void FilterAfterRecordChange()
+		{
+			int rowHandle = grid.ViewGrid.FocusedRowHandle;
 			Filter();
+			// An edited or deleted row is not found again by its values, so the focus goes to the
+			// row that now has its position, or to the last row if the list became shorter.
+			if (!focusedRowFound && rowHandle >= 0 && grid.ViewGrid.DataRowCount > 0)
+			{
+				grid.ViewGrid.FocusedRowHandle = Math.Min(rowHandle, grid.ViewGrid.DataRowCount - 1);
+			}
 		}
 		private  void HandleRefreshList(object  sender, RefreshListEventArgs e)
 		{
@@ -160,7 +184,7 @@
 				frmHr_Building_Provider.MdiParent = null;
 				frmHr_Building_Provider.NewRecord();
 				DialogResult showDialog = ((System.Windows.Forms.Form)frmHr_Building_Provider).ShowDialog();
-				this.Filter();
+				this.FilterAfterRecordChange();
 			}
 		}
 		protected override void OnActivated(System.EventArgs e)
@@ -178,7 +202,7 @@
 				if (hr_Building_Provider_Manager.ObjectList[0].DataTable.Rows.Count > 0)
 				{
 					hr_Building_Provider_Manager.DeleteData();
-					Filter();
+					FilterAfterRecordChange();
 				}
 				hr_Building_Provider_Manager.Dispose();
 				hr_Building_Provider_Manager = null;
@@ -283,20 +307,8 @@
 		{
 			try
 			{
-				// Cloning copies the table's schema only; each row with CHK_SELECT equal to 1 is
-				// then copied by value into tblIssueTran.
-				tblIssueTran = DataTable.Clone();
-				foreach (DataRow drow in DataTable.Rows)
-				{
-					// A DBNull in CHK_SELECT makes Convert.ToInt16 throw, so the catch reports the
-					// error and the form stays open.
-					if (Convert.ToInt16(drow["CHK_SELECT"]) == 1)
-					{
-						DataRow drowIssueTran = tblIssueTran.NewRow();
-						drowIssueTran.ItemArray = (object[])drow.ItemArray.Clone();
-						tblIssueTran.Rows.Add(drowIssueTran);
-					}
-				}
+				// Only the ticked rows are handed over; a row with an empty tick is left out.
+				tblIssueTran = CopyCheckedRows();
 				Close();
 			}
 			catch (System.Exception ex)
@@ -377,6 +389,119 @@
 			this.grid.SetIndicatorWidth(this.DataTable.Rows.Count);
 			grid.ViewGrid.UpdateSummary();
 		}
+		private DataTable CopyCheckedRows()
+		{
+			// Cloning copies the table's schema only; each row with CHK_SELECT equal to 1 is then
+			// copied by value.
+			DataTable checkedRows = DataTable.Clone();
+			foreach (DataRow drow in DataTable.Rows)
+			{
+				if (IsRowChecked(drow))
+				{
+					AddRowCopy(checkedRows, drow);
+				}
+			}
+			return checkedRows;
+		}
+		private static bool IsRowChecked(DataRow drow)
+		{
+			// The values of a deleted row cannot be read, and an empty tick means unticked.
+			if (drow.RowState == DataRowState.Deleted || drow["CHK_SELECT"] == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToInt16(drow["CHK_SELECT"]) == 1;
+		}
+		private static void AddRowCopy(DataTable target, DataRow drow)
+		{
+			DataRow drowCopy = target.NewRow();
+			drowCopy.ItemArray = (object[])drow.ItemArray.Clone();
+			target.Rows.Add(drowCopy);
+		}
+		private DataTable CopyTicksForReload()
+		{
+			// A tick that was just made can still sit in the cell editor, so it is posted first.
+			grid.ViewGrid.CloseEditor();
+			// Before the first load the table may not have its columns yet.
+			if (!DataTable.Columns.Contains("CHK_SELECT"))
+			{
+				return DataTable.Clone();
+			}
+			return CopyCheckedRows();
+		}
+		private DataTable CopyFocusedRow()
+		{
+			// The result holds one row, or none if the focus is not on a data row.
+			DataTable focusedRow = DataTable.Clone();
+			int rowHandle = grid.ViewGrid.FocusedRowHandle;
+			if (rowHandle >= 0)
+			{
+				DataRow drow = grid.ViewGrid.GetDataRow(rowHandle);
+				if (drow != null && drow.Table == DataTable)
+				{
+					AddRowCopy(focusedRow, drow);
+				}
+			}
+			return focusedRow;
+		}
+		private void RestoreTicks(DataTable checkedRows)
+		{
+			if (checkedRows.Rows.Count == 0 || !DataTable.Columns.Contains("CHK_SELECT"))
+			{
+				return;
+			}
+			foreach (DataRow drow in DataTable.Rows)
+			{
+				foreach (DataRow checkedRow in checkedRows.Rows)
+				{
+					if (IsSameListRow(checkedRow, drow))
+					{
+						drow["CHK_SELECT"] = checkedRow["CHK_SELECT"];
+						break;
+					}
+				}
+			}
+		}
+		private bool RestoreFocusedRow(DataTable focusedRow)
+		{
+			if (focusedRow.Rows.Count == 0)
+			{
+				return false;
+			}
+			// The search goes through the grid and not the table, because sorting and grouping
+			// give the rows other positions there.
+			for (int rowHandle = 0; rowHandle < grid.ViewGrid.DataRowCount; rowHandle++)
+			{
+				DataRow drow = grid.ViewGrid.GetDataRow(rowHandle);
+				if (drow != null && IsSameListRow(focusedRow.Rows[0], drow))
+				{
+					grid.ViewGrid.FocusedRowHandle = rowHandle;
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool IsSameListRow(DataRow keptRow, DataRow listRow)
+		{
+			// Rows are the same when every column except the tick has the same value, so a row
+			// whose data changed in the meantime does not match.
+			foreach (DataColumn column in keptRow.Table.Columns)
+			{
+				if (column.ColumnName.ToUpper() == "CHK_SELECT")
+				{
+					continue;
+				}
+				if (!listRow.Table.Columns.Contains(column.ColumnName))
+				{
+					return false;
+				}
+				if (!object.Equals(keptRow[column], listRow[column.ColumnName]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
